When an effect dialog misbehaves there is nothing to go on. Subclasses read their settings by row position, yet no output shows which position carries which key and value, so an index that is off by one looks like a broken effect. A caption that the language file does not supply also just turns up blank or odd on screen. Developers should be able to turn on a trace of all rows per change through a switch called FxDialogRows, off by default, and should always get a trace warning for a missing caption. Dialog behaviour must stay the same.

The dialog's contract with its subclasses is positional. AddRow appends a reader to values, Changed runs the readers in that order into a string array, and Raise passes the array on inside an FXArgs. By then the key that named the row is gone: it lives only in the keys dictionary, attached to the label. Whoever reads element 1 has to count the Add calls in a constructor to know what it means, and if the count is wrong nothing in the program says so.

The count is not always fixed either. InsertText adds its _padding tick only when a property is set to true and no such tick exists yet, so its number of rows depends on how the caller configures it. That makes a listing of the rows at run time worth more than reading the source. I want it to show index, key and value together, because any two of those without the third leave the question half answered.

To get the key by index I need a list that grows in step with values. The existing keys dictionary is tempting, but it also holds the two buttons, and a Dictionary promises no enumeration order, so deriving row positions from it would be guesswork. A parallel list of strings, filled in AddRow right beside values.Add, cannot drift as long as AddRow is the only place that fills both. Changing the values list into a list of pairs would also work, but it would touch the reading loop for no gain.

The row trace has to be optional. Changed fires for every step of a dragged slider and every character typed into a text row, so an unconditional trace would bury everything else. A BooleanSwitch from System.Diagnostics fits: it is off unless configured, and when it is off the only cost is one test of Enabled. It also matters that the values can include text typed by the user, which should not reach a listener unless somebody asked for it; I put that in the comment on the switch. The trace goes out before Raise, so if a handler throws, the values it received are already on record.

As an example, take a dialog with a _threshold slider at 128 and an unticked _reverse tick, and move the slider to 129. Today Raise gets "129" and "False" and nothing is written. With the switch on, Raise gets the same two strings, and the trace first holds a line with the dialog's type name and 2 row(s), then [0] "_threshold" = "129" and [1] "_reverse" = "False". With the switch off, the outcome is exactly today's.

Captions are a different case. OnLoad assigns whatever GetMessages returns straight to Text, so a missing entry passes silently. This happens once per dialog load and always points to a real defect, so the warning needs no switch. What GetMessages gives for an unknown key still has to be checked; it is probably null, an empty string or the key itself, and I treat all three as missing. If it throws instead, the exception travels on as it does now.

The returned text is assigned unchanged, warning or not. If the lookup of _radius gives an empty string, the label is blank today and stays blank, but a warning now names the dialog type, the key and the language file in use. Including the file matters because a wrong or forgotten LangFile would probably show up as a run of such warnings, all with the same path. Rows with an empty key are still skipped by the loop, so they cause no warning; in the row trace they appear with an empty pair of quotes, which keeps the numbering intact.

A test should attach a listener and pin down three things: no row output with the switch off, one line per row in order with the switch on, and identical strings reaching Raise in both cases. A further case should load a dialog with one unknown key and expect a single warning for it. All of this depends on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,16 @@
         /// FXArgs array.
         /// </summary>
         private List<Func<string>> values = new List<Func<string>>();
+        /// <summary>
+        /// Index i holds the language key of the ith row, in step with values; only the row trace
+        /// reads it.
+        /// </summary>
+        private List<string> names = new List<string>();
+        /// <summary>
+        /// Turns on the trace of all row values per change. It is off unless configured, since a
+        /// dragged slider raises many changes and the values include text typed by the user.
+        /// </summary>
+        private static readonly BooleanSwitch rowTrace = new BooleanSwitch("FxDialogRows", "Row values of the effect dialogs");
         private Dictionary<Control, string> keys = new Dictionary<Control, string>();
         protected TableLayoutPanel rows = new TableLayoutPanel();
         private Button ok = new Button();
@@ -95,6 +106,7 @@
             rows.Controls.Add(l);
             rows.Controls.Add(c);
             values.Add(value);
+            names.Add(key);
         }
 
         protected TrackBar AddSlider(string key, int min, int max, int value)
@@ -174,19 +186,43 @@
             // Every row is read afresh, so a change to one control reports the current state of
             // all of them.
             for (int i = 0; i < v.Length; i++) v[i] = values[i]();
+            // Traced before Raise, so the values are on record even if a handler throws.
+            if (rowTrace.Enabled) TraceRows(v);
             Raise(new FXArgs(v));
         }
 
+        /// <summary>
+        /// Writes index, key and value of every row, the index being the one a subclass reads.
+        /// </summary>
+        private void TraceRows(string[] v)
+        {
+            Trace.WriteLine(GetType().Name + ": " + v.Length + " row(s)");
+            for (int i = 0; i < v.Length; i++)
+                Trace.WriteLine("  [" + i + "] \"" + names[i] + "\" = \"" + v[i] + "\"");
+        }
+
         protected virtual void Raise(FXArgs pa)
         {
         }
 
+        /// <summary>
+        /// Looks up a caption and warns in the trace when the language file has none for the key.
+        /// The text is returned as it was found either way.
+        /// </summary>
+        private string Caption(LangCtrl.LangCtrl lg, string key)
+        {
+            string s = lg.GetMessages(key);
+            if (string.IsNullOrEmpty(s) || s == key)
+                Trace.TraceWarning("{0}: no caption for key \"{1}\" in language file \"{2}\"", GetType().Name, key, _langfile);
+            return s;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(_langfile);
-            Text = lg.GetMessages(_captionkey);
+            Text = Caption(lg, _captionkey);
             // Keys left empty, such as the label of an unlabelled row, keep their current text.
-            foreach (KeyValuePair<Control, string> k in keys) if (k.Value != "") k.Key.Text = lg.GetMessages(k.Value);
+            foreach (KeyValuePair<Control, string> k in keys) if (k.Value != "") k.Key.Text = Caption(lg, k.Value);
             lg.Dispose();
             base.OnLoad(e);
         }
